The hero has an `isFever` flag that nothing ever sets or reads, so fever mode does not exist. The battle is an endless loop of walk, strike and kill with nothing to build toward between stages.

A fever should work like this. Each kill fills a gauge, and a boss fills it more. When the gauge is full, the hero gets a short burst of faster attacks, faster walking and extra gold, and is tinted so the player can see it. A death or a return ends the fever and empties the gauge. The UI needs one 0..1 value to draw a fever bar. Nothing new is saved.

The hero component already has the pieces a fever would need. There is a public `isFever` bool among the state flags next to `isDead` and `isWait`, but no line in the class assigns or reads it. `Update` counts play time and buffs, checks the day, then returns early when the game is stopped, the hero is dead or a stage clear is pending, and otherwise runs `Fight`. `Kill` is the one place where a monster goes down, and it knows whether that monster was the boss. `totalAtkSpeed` and `totalMoveSpeed` each add whole percents from several sources onto 1. So the flag is a dangling promise, and the class has obvious hooks for the effect: kills to charge it, the speed totals to feel it, and the kill's gold to reward it.

I want the fever to be a self-contained mechanic inside this class. A gauge of integer points rises by one per ordinary kill and by a separate boss amount on a boss kill. When it reaches a threshold, the fever starts. It lasts a number of seconds and then ends. While it runs, it adds percents to attack speed and move speed, raises the gold of each kill, and tints the hero's renderers. All tuning goes in a new inspector header in the same style as the existing tables: `FeverPoint` of 30, `BossFeverPoint` of 5, `FeverTime` of 10 seconds, 50% attack speed, 50% move speed, 100% gold, and a reddish `FeverColor`. `FeverGauge` and `FeverRemain` are public fields beside them, like `MonHP` and `BuffRemain`, so the UI and tests can read them.

For the duration I add the buff-duration artifact. The artifact table comment says index 8 is buff duration in seconds, and `UseItem` already adds `ArtiStats(8)` to a potion's buff. Treating the fever as another timed buff makes that artifact worth a little more without inventing a new stat. The length is computed once when the fever starts. The bar ratio recomputes it and clamps the result, so leveling the artifact mid-fever cannot push the bar past full.

Counting happens in `Update` right before `Fight`, after the early return. That way the fever pauses during a stage clear's `isWait`, during the death fade and while the game is stopped. It runs while the hero walks and while they strike, because that is when its bonuses matter. Counting it next to `CountBuffs` instead would burn the fever during the three-second clear popup, where it does nothing. It would also keep it ticking during the death fade, which I end anyway.

In `Kill`, the gold line today is `baseMonCoin() * (1 + gold_research() * 0.01)`. I fold the fever percent into the same sum, so the research and the fever add rather than multiply. At stage 1 with no research, `baseMonCoin` is 10 × (1 + 1) = 20. Today that gives 20 gold per ordinary kill and, through the existing ×5, 100 for the boss. During a fever with `FeverGoldPer` at 100, it gives (1 + 100 × 0.01) × 20 = 40 and 200 for the boss. With 10 levels of gold research at 10% each, the normal value is 40 and the fever value is (1 + 2) × 20 = 60. The gauge point is added after the coins are generated, so the kill that fills the gauge pays normal gold and the fever begins with the next monster.

The speed totals gain one conditional line each. With no pets, artifacts or potions, `totalAtkSpeed` is 1, so `Fight` waits 1 second between strikes. In a fever it is 1.5, and since `atkTime` is advanced by `1 / totalAtkSpeed`, strikes come about every 0.667 seconds. `totalMoveSpeed` goes from 1 to 1.5 the same way, so the walk of `WalkTime` 1 takes about 0.667 seconds. Because these are plain percent additions, they stack with a speed potion the same way the potion stacks with the pets.

Death and return are the two resets. `Dead` already zeroes HP, sets `isDead` and fires `PlayerDead`. I add a reset that ends any running fever and empties the gauge, so the reborn hero starts from nothing. Carrying a full gauge through death would make dying cheap. `Return` already resets stage, gold and levels, and it gets the same reset. A stage clear keeps both the fever and the gauge, since clearing a stage is the reward the fever helps toward.

The gauge is charged only while no fever runs. `AddFever` returns early in a fever, so kills during one do not pre-fill the next. Otherwise a long fever with fast kills could chain straight into another. The check that starts the fever uses `>=`. A boss worth 5 points landing on a gauge at 27 therefore starts the fever and does not overshoot into a stuck state. The start sets the gauge back to 0 instead of subtracting, so leftover points are dropped on purpose.

For the bar I expose a read-only `FeverRatio`. During a fever it is the time left over the duration. Otherwise it is the gauge over `FeverPoint`. Both are clamped to 0..1, and the divisor is guarded with `Mathf.Max(1, FeverPoint)` so that setting the threshold to 0 in the inspector cannot produce a NaN. With the defaults, 12 ordinary kills give 0.4, and a fever 4 seconds into 10 gives 0.6. UIManager already polls `AtkUp` and `AtkSpeedUp` to show buff icons, so it can probably read `isFever` and this ratio the same way. No new event type is needed, which matters because the event enum lives elsewhere and I do not want to change it.

The tint sets `color` on the hair, face, body, both legs and the mount renderer. Ending the fever sets them back to white. I am assuming the scene leaves these renderers at white, which is probably so for costume sprites. If some renderer is tinted in the scene, a stored colour would be needed instead. The mount renderer's object may be inactive when not mounted. Setting its colour anyway is harmless, and mounting mid-fever then shows the mount tinted like the rider. `ShowCos` swaps sprites but not colours, so a costume change during a fever keeps the tint. The start plays `GM.BuffSound2`, a sound the class already uses for scrolls.

I considered saving the gauge. The save data is shared with the server and other code, and the task says nothing new is stored. A fresh session therefore starts with an empty gauge and no fever, and the offline gold from `LoadLastConnect` is unaffected. `isFever` keeps its name and stays public, so anything that might read it keeps compiling.

A test should pin down several things: that 30 ordinary kills, or 25 plus one boss, set `isFever`; that `totalAtkSpeed` reads 1.5 and a kill's coins are doubled during it; that `FeverRemain` runs out after `FeverTime` plus the artifact seconds and clears the flag; that the countdown does not move while `isWait` or `isDead` is set; and that a death mid-fever leaves `isFever` false and `FeverGauge` at 0.

I also update the class summary to mention the fever, and put a pointer on the `isFever` field, since its meaning is now defined by the new header.

@@ -17,9 +17,9 @@
 }
 
 /// <summary>
-/// The hero: stats computed from the save data, the stage battle, the quick bar's buffs and
-/// cooldowns, costumes and mount, play time and the server's day. Percent tables are whole
-/// percents per level unless noted.
+/// The hero: stats computed from the save data, the stage battle and its fever, the quick bar's
+/// buffs and cooldowns, costumes and mount, play time and the server's day. Percent tables are
+/// whole percents per level unless noted.
 /// </summary>
 public class PlayerManager : MonoBehaviour
 {
@@ -40,7 +40,7 @@
 
     [Header("State")]
     public bool isDead;
-    public bool isFever;
+    public bool isFever;            // a fever runs; see the Fever header
     public bool isWait;
     public bool isStopGame;
     public bool AtkUp;
@@ -95,6 +95,17 @@
     public float MaterialChance = 0.2f;     // material pickup per kill, plus the material research percent
     public float GiftChance = 0.03f;        // free gift button per kill
 
+    [Header("Fever")]
+    public int FeverPoint = 30;             // gauge points that start a fever
+    public int BossFeverPoint = 5;          // gauge points of a boss, one for any other monster
+    public float FeverTime = 10f;           // fever time (s), plus the buff duration artifact
+    public int FeverAtkSpeedPer = 50;       // attack speed percent during a fever
+    public int FeverMoveSpeedPer = 50;      // move speed percent during a fever
+    public int FeverGoldPer = 100;          // gold percent of a kill during a fever, on top of the gold research
+    public Color FeverColor = new Color(1f, 0.6f, 0.6f);    // tint of the hero during a fever
+    public int FeverGauge;                  // points toward the next fever; none are gained during one
+    public float FeverRemain;               // seconds left of the fever
+
     // Server time at syncTime (engine real time); the device clock stands in until it answers.
     static DateTime serverTime;
     static float syncTime;
@@ -142,6 +153,7 @@
             CheckDay();
         }
         if (isStopGame || isDead || isWait) return;
+        CountFever();
         Fight();
     }
 
@@ -268,8 +280,9 @@
     }
 
     /// <summary>
-    /// A monster down: the hunt count, coins (the boss's five times), maybe a material and the free
-    /// gift button, then the next sub-stage or, after the boss, the next stage.
+    /// A monster down: the hunt count, coins (the boss's five times, more during a fever), a fever
+    /// point (BossFeverPoint for the boss), maybe a material and the free gift button, then the
+    /// next sub-stage or, after the boss, the next stage.
     /// </summary>
     void Kill()
     {
@@ -279,8 +292,9 @@
         myData.Quest_Hunt += 1;
         GM.MonDeadSound();
         GM.Hurt_Mon_Sound();
-        long gold = (long)(baseMonCoin() * (1f + gold_research() * 0.01f));
+        long gold = (long)(baseMonCoin() * (1f + (gold_research() + (isFever ? FeverGoldPer : 0)) * 0.01f));
         coin.GenCoin(pos, boss ? 10 : 3, boss ? gold * 5 : gold);
+        AddFever(boss ? BossFeverPoint : 1);
         if (UnityEngine.Random.value < MaterialChance + mat_research() * 0.01f)
         {
             GameObject g;
@@ -336,6 +350,7 @@
         CurrentHP = 0;
         isDead = true;
         myData.player_dead += 1;
+        ResetFever();
         GM.Hurt_Man_Sound();
         EventManager.TriggerEvent(MyEvent.PlayerDead);
         StartCoroutine(Rebirth());
@@ -432,6 +447,81 @@
         }
     }
 
+    /// <summary>
+    /// 0..1 for the fever bar: the time left during a fever, the gauge otherwise.
+    /// </summary>
+    public float FeverRatio
+    {
+        get
+        {
+            if (isFever) return Mathf.Clamp01(FeverRemain / FeverDuration());
+            return Mathf.Clamp01((float)FeverGauge / Mathf.Max(1, FeverPoint));
+        }
+    }
+
+    /// <summary>
+    /// Seconds of a fever: FeverTime plus the buff duration artifact.
+    /// </summary>
+    public float FeverDuration()
+    {
+        return FeverTime + ArtiStats(8);
+    }
+
+    /// <summary>
+    /// Points toward the next fever; a full gauge starts it. Nothing is gained during a fever.
+    /// </summary>
+    void AddFever(int points)
+    {
+        if (isFever) return;
+        FeverGauge += points;
+        if (FeverGauge >= FeverPoint) StartFever();
+    }
+
+    void StartFever()
+    {
+        isFever = true;
+        FeverGauge = 0;
+        FeverRemain = FeverDuration();
+        TintHero(FeverColor);
+        GM.BuffSound2();
+    }
+
+    void EndFever()
+    {
+        isFever = false;
+        FeverRemain = 0f;
+        TintHero(Color.white);
+    }
+
+    /// <summary>
+    /// Runs only while the hero fights, so a stage clear, a death or a stopped game pauses it.
+    /// </summary>
+    void CountFever()
+    {
+        if (!isFever) return;
+        FeverRemain -= Time.deltaTime;
+        if (FeverRemain <= 0f) EndFever();
+    }
+
+    /// <summary>
+    /// Ends a running fever and empties the gauge.
+    /// </summary>
+    void ResetFever()
+    {
+        if (isFever) EndFever();
+        FeverGauge = 0;
+    }
+
+    void TintHero(Color color)
+    {
+        HairRenderer.color = color;
+        FaceRenderer.color = color;
+        BodyRenderer.color = color;
+        Leg1Renderer.color = color;
+        Leg2Renderer.color = color;
+        MountRenderer.color = color;
+    }
+
     void CountPlayTime()
     {
         playSec += Time.deltaTime;
@@ -653,6 +743,7 @@
         int per = SummonStats(1, 0) + ArtiStats(5);
         if (myData.isMount) per += MountEffectEq[myData.Cos_Current_Mount];
         if (MoveSpeedUp) per += speedBonus(myData.CraftLevel[(int)CraftType.MoveSpeed]);
+        if (isFever) per += FeverMoveSpeedPer;
         return 1f + per * 0.01f;
     }
 
@@ -660,6 +751,7 @@
     {
         int per = SummonStats(3, 0) + ArtiStats(6) + Ad_ArtiStats(6);
         if (AtkSpeedUp) per += speedBonus(myData.CraftLevel[(int)CraftType.AtkSpeed]);
+        if (isFever) per += FeverAtkSpeedPer;
         return 1f + per * 0.01f;
     }
 
@@ -789,7 +881,7 @@
     }
 
     /// <summary>
-    /// Back to stage 1 with gold and the gold upgrades reset, for a reward in red gems.
+    /// Back to stage 1 with gold, the gold upgrades and the fever reset, for a reward in red gems.
     /// </summary>
     public void Return(long reward)
     {
@@ -802,6 +894,7 @@
         myData.quest_data_daily[(int)quest_type.Return]++;
         GM.AddRedGem(reward);
         isDead = false;
+        ResetFever();
         CurrentHP = MaxHP();
         NextMonster();
         EventManager.TriggerEvent(MyEvent.QuestUpdate);
